The queue builder in the MCX/ISSI super algo picks its setup steps, status register step and flash region by fixed positions (0, 1, 2) in the shared pre-region, post-region and region lists. Init's own comment says these positions only hold if the lists were empty beforehand. If the base class or an earlier Init call has already filled them, the queue silently runs the wrong objects. Some of those objects would read a stale parameter object that no longer receives the job mode. The queue should always use exactly the operations and the flash region that the latest Init built. Queue order and content in the normal case must stay unchanged.

Today Init creates one SuperAlgoParameter and hands it to every operation it builds. It adds the flash region with MemoryRegions.Add(FlashCrc32). It appends the ID check, the volatile read-register setup and the status clear to PreRegionOperations, and the status register operation to PostRegionOperations. ConstructOperationQueue then reads these back by position: PreRegionOperations[0], [1] and [2], PostRegionOperations[0], and region index 0 in every smart blank check, blank check, program and verify step, as well as in the enabledRegions.Contains(0) check. The comments in Init say this plainly: the queue refers to the flash region as region 0, and the pre-region indexes match only if the list was empty before the adds.

That assumption is the weakness. Nothing in Init clears those lists, so the mapping breaks if anything is in them first. The lists are probably owned by the base SuperAlgo class, so a base constructor or another setup path could already have put something there. A second Init call also breaks the mapping. In that case the new operations land at indexes 3, 4 and 5 of PreRegionOperations and index 1 of PostRegionOperations, and the new flash region lands at index 1 of MemoryRegions.

The second-call case is worse than just picking an old object. ConstructOperationQueue writes JobOperation into StdParameters, and after the second Init that property points to the new parameter object. The objects at PreRegionOperations[0] through [2] were built with the first parameter object, so they never see the job mode that was just set. A program run could then clear status or check the ID against a JobOperation from an earlier run.

I want the queue to hold on to the objects Init actually built, not to positions in lists that others can also fill. So Init keeps a private reference to each of the four operations it creates: IdCheckOperation, VolatileReadRegistersOperation, ClearStatusOperation and StatusRegisterOperation. It also records FlashRegionIndex, the position the flash region takes in MemoryRegions. It reads MemoryRegions.Count just before the Add, which is the index the new entry receives when the collection is list-like, as it very probably is. The objects are still added to PreRegionOperations and PostRegionOperations in the same order as before. Validate passes those lists to ValidateOperations, and the base driver probably enumerates them too, so they keep their current contents.

One alternative the code itself suggests is to clear PreRegionOperations, PostRegionOperations and MemoryRegions at the top of Init so that the fixed indexes become true again. I reject that. It would throw away whatever the base class or another caller deliberately placed in those lists, and Validate would stop checking those entries. That is a behaviour change nobody asked for. Another option is to search the lists for an entry of the right type. That is fragile after a second Init, because two entries of each type would then exist and the search could return the stale one. Keeping references is the only way to get "the latest Init's objects" directly.

While I am touching every reference in ConstructOperationQueue, I also split the long StandardFlow branch into small private helpers. EnqueueSetupOperations queues the ID check and the volatile setup, plus the status clear when asked. The ReadDevice branch can then share it with clearStatus set to false. EnqueueBceOperations holds the blank-check-mode decisions, and EnqueueMemoryOperations holds the program and verify switch. The public method keeps its signature and its virtual modifier, so derived algos that override it are unaffected. What remains in it reads as the order of a run: set the job mode, setup, erase and blank check, memory work, then the status register step.

The decisions themselves stay exactly as they are. Program jobs set JobOperation.Program, and every other job in the standard flow sets Verify. Only a program job gets the status clear. BceNormalSmartBC queues a smart blank check, an erase and a blank check. BceNormal queues an erase and a blank check, Erase and BlankCheck queue only their own step, and any other mode queues nothing. A program job queues Program then Verify, a verify job queues Verify, and other jobs queue no memory step. EraseOperation is still queued as the erase's operation object, with null regions.

The memory steps are still guarded by enabledRegions being non-null and containing the flash region. Each step still gets a fresh one-element int array, as today. I deliberately do not share one array between steps, in case a consumer of DriverOperation keeps or changes it.

The ReadDevice branch keeps its behaviour. It sets JobOperation.Read, queues the two setup steps, and then queues a Read step carrying enabledRegions unchanged when the array is non-empty. Otherwise it throws the same ViperException with ErrorCodes.NoRegions and the same message. The throw still happens before the status register step can be appended. I keep passing enabledRegions through as-is, because the caller chose those indexes and the read step works on whatever they name.

The status register step is still appended last whenever the operation is enabled. It now checks StatusRegisterOperation.Enabled instead of PostRegionOperations[0].Enabled. Enabled is probably declared on the common operation base type, so the derived reference exposes it unchanged. A flow type that matches neither branch still gets a queue holding at most this one step, and its job mode is left unchanged.

Here is an example with a single Init call and empty lists beforehand, a program job, BceNormal, and enabledRegions of { 0 }. Today the queue is the ID check, volatile setup, status clear, Erase, BlankCheck on { 0 }, Program on { 0 }, Verify on { 0 }, and then the status register step. Afterwards FlashRegionIndex is 0 and the references point to those same objects, so the queue is identical entry for entry.

Now suppose MemoryRegions already held one entry before Init, with a verify job, BlankCheck mode and enabledRegions of { 1 }. Today the blank check targets region 0, which is not the flash region. The Contains(0) test then fails, so no Verify is queued at all. With FlashRegionIndex equal to 1, the blank check targets { 1 } and a Verify on { 1 } is queued. For a second Init call, PreRegionOperations holds six entries. Today the queue runs entries 0 to 2 built with the old parameter object. Afterwards it runs the three built by the second call, which share the StdParameters that just received the job mode.

The file header describes ConstructOperationQueue as choosing "by list index", and Init carries comments that spell out the index contract. Both become false and need rewording. The StdParameters doc still holds, because all queued operations share the one parameter object of the latest Init. The new properties get short doc comments explaining that they track the latest Init call.

A test should pin down three things. First, after one Init on empty lists, every flow, job and BCE combination produces the same queue as today. Second, when MemoryRegions already holds an entry, the region steps carry the flash region's index and the memory steps appear only when that index is enabled. Third, after two Init calls, every queued Run operation is one of the objects from the second call, and a ReadDevice call with an empty enabledRegions still throws NoRegions.

@@ -2,9 +2,11 @@
  * Configures a driver for one SPI NOR flash part that can be either of two chip families, and
  * decides which device operations to run for each job. The constructor fills in catalog data. Init
  * then builds one shared parameter object and the region, power, setup, status and erase
- * operations that use it. ConstructOperationQueue chooses from those objects by list index, job
- * and blank-check mode, so Init has to run before it, as well as before CollectDeviceInfo and
- * DoEmptySocketTest, because StdParameters and those operations are only assigned in Init.
+ * operations that use it, and keeps its own reference to each of them. ConstructOperationQueue
+ * queues exactly those objects, chosen by job and blank-check mode, and does not depend on their
+ * positions in the shared operation and region lists. Init has to run before it, as well as
+ * before CollectDeviceInfo and DoEmptySocketTest, because StdParameters and those operations are
+ * only assigned in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,34 @@
         /// same job mode.
         /// </summary>
         private SuperAlgoParameter StdParameters { get; set; }
+
+        /// <summary>
+        /// The ID check built by the latest Init call. Every flow queues it first.
+        /// </summary>
+        private SuperAlgoIdCheck IdCheckOperation { get; set; }
+
+        /// <summary>
+        /// The volatile read-register setup built by the latest Init call. Every flow queues it
+        /// right after the ID check.
+        /// </summary>
+        private SuperAlgoIssiSetVolatileReadRegisters VolatileReadRegistersOperation { get; set; }
+
+        /// <summary>
+        /// The status clear built by the latest Init call. Only program jobs queue it.
+        /// </summary>
+        private ClearStatusRegister ClearStatusOperation { get; set; }
+
+        /// <summary>
+        /// The status register step built by the latest Init call. It is queued last whenever it
+        /// is enabled.
+        /// </summary>
+        private SuperAlgoStatusRegisterMcxIssi StatusRegisterOperation { get; set; }
+
+        /// <summary>
+        /// Position of the flash region in MemoryRegions, recorded by the latest Init call. All
+        /// region steps and the region selection check in ConstructOperationQueue use this index.
+        /// </summary>
+        private int FlashRegionIndex { get; set; }
 
         public override void Init()
         {
@@ -160,9 +190,11 @@
             {
                 ["MaxSubRangeSize"] = "4194304" // 4 MB
             };
-            // This is the only region added here, and the queue refers to it as region 0. Work on
-            // it is split into sub-ranges of at most 4194304 bytes.
+            // This is the only region added here. Its position is recorded just before it is
+            // added, so the queue refers to this region even if MemoryRegions already held
+            // entries. Work on it is split into sub-ranges of at most 4194304 bytes.
             FlashCrc32 = new FlashOperationCrc32("Flash", NumUserPages, dict, FpgaApiV04, StdParameters, fastReadDualOutputQspiCommand, fastReadQuadOutputQspiCommand, prgQspiCommand);
+            FlashRegionIndex = MemoryRegions.Count;
             MemoryRegions.Add(FlashCrc32);
 
             //BCE and FPGA Commands
@@ -170,15 +202,19 @@
             PowerDown = new PowerDownOperation(FpgaApiV04, StdParameters);
 
             // PreRegionOperation - Algo Setup operations
-            PreRegionOperations.Add(new SuperAlgoIdCheck(FpgaApiV04, StdParameters));
-            // ConstructOperationQueue reads these by index: 0 is the ID check, 1 is this volatile
-            // read-register setup, and 2 is the status clear, which only program jobs enqueue.
-            // Those indexes match only if the list was empty before these adds.
-            PreRegionOperations.Add(new SuperAlgoIssiSetVolatileReadRegisters(FpgaApiV04, StdParameters, 0, 0xF0));
-            PreRegionOperations.Add(new ClearStatusRegister(FpgaApiV04, StdParameters, 0x40));
+            // ConstructOperationQueue queues these through the references kept here: the ID check,
+            // the volatile read-register setup, and the status clear, which only program jobs
+            // enqueue. They are still added to the list, so Validate checks them as before.
+            IdCheckOperation = new SuperAlgoIdCheck(FpgaApiV04, StdParameters);
+            PreRegionOperations.Add(IdCheckOperation);
+            VolatileReadRegistersOperation = new SuperAlgoIssiSetVolatileReadRegisters(FpgaApiV04, StdParameters, 0, 0xF0);
+            PreRegionOperations.Add(VolatileReadRegistersOperation);
+            ClearStatusOperation = new ClearStatusRegister(FpgaApiV04, StdParameters, 0x40);
+            PreRegionOperations.Add(ClearStatusOperation);
 
             // PostRegionOperation - Algo Setup operations
-            PostRegionOperations.Add(new SuperAlgoStatusRegisterMcxIssi(FpgaApiV04, StdParameters, 0));
+            StatusRegisterOperation = new SuperAlgoStatusRegisterMcxIssi(FpgaApiV04, StdParameters, 0);
+            PostRegionOperations.Add(StatusRegisterOperation);
 
             // Finish algo specific items
             EraseOperation = new SuperAlgoErase(FpgaApiV04, StdParameters);
@@ -218,49 +254,15 @@
                 // here.
                 StdParameters.JobOperation = ((job == (int)BaseAlgo.JobName.program) ? JobOperation.Program : JobOperation.Verify);
 
-                // Standard pre-region operations - Verify ID, Set Volatile Read registers, Clear Status Register
-                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0], null));
-                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1], null));
-                if (job == (int)BaseAlgo.JobName.program) // program
-                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[2], null));
-
-                // For example, BceNormalSmartBC queues a smart blank check, an erase and a blank
-                // check. BceNormal queues an erase and a blank check. Erase or BlankCheck queue
-                // only that one step, and any other mode queues none.
-                var jobBCE = Convert.ToInt32(JobBceProcessEnum);
-                // Only the BceNormalSmartBC mode adds a smart blank check before erase and blank check.
-                if (jobBCE == (int)BceOperation.BceNormalSmartBC)
-                {
-                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.SmartBlankCheck, null, new int[] { 0 }));
-                }
-                if ((jobBCE == (int)BceOperation.BceNormalSmartBC) ||
-                    (jobBCE == (int)BceOperation.BceNormal) ||
-                    (jobBCE == (int)BceOperation.Erase))
-                {
-                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
-                }
-                if ((jobBCE == (int)BceOperation.BceNormalSmartBC) ||
-                    (jobBCE == (int)BceOperation.BceNormal) ||
-                    (jobBCE == (int)BceOperation.BlankCheck))
-                {
-                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { 0 }));
-                }
-
-                // Do memory operations only if selected region(s) valid
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    // Jobs other than program and verify add no memory step.
-                    switch (job)
-                    {
-                        case (int)BaseAlgo.JobName.program: //program and verify
-                            driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Program, null, new int[] { 0 }));
-                            driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
-                            break;
-                        case (int)BaseAlgo.JobName.verify: //verify
-                            driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
-                            break;
-                    }
-                }
+                // Standard pre-region operations - Verify ID, Set Volatile Read registers, and
+                // Clear Status Register for program jobs only
+                EnqueueSetupOperations(driverOperationsList, job == (int)BaseAlgo.JobName.program);
+
+                // Erase and blank-check steps chosen by the blank-check mode
+                EnqueueBceOperations(driverOperationsList);
+
+                // Program and verify steps on the flash region, if it is selected
+                EnqueueMemoryOperations(driverOperationsList, job, enabledRegions);
 
             }
             else if (type == ExecutionFlowType.ReadDevice)
@@ -269,8 +271,7 @@
                 StdParameters.JobOperation = JobOperation.Read;
 
                 // Standard pre-region operations - Verify ID, Set Volatile Read registers
-                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0], null));
-                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1], null));
+                EnqueueSetupOperations(driverOperationsList, false);
 
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
@@ -285,12 +286,75 @@
             }
 
             //Status register - write, verify and retrieve
-            if (PostRegionOperations[0].Enabled) { driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, PostRegionOperations[0], null)); }
+            if (StatusRegisterOperation.Enabled) { driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, StatusRegisterOperation, null)); }
 
             // The status register step is appended last in every flow when it is enabled. A flow
             // type that matches neither branch therefore gets a queue holding at most this one
             // step, and its job mode is left unchanged.
             return driverOperationsList;
+        }
+
+        /// <summary>
+        /// Queues the setup steps every flow starts with: the ID check, then the volatile
+        /// read-register setup, then the status clear when clearStatus is true.
+        /// </summary>
+        private void EnqueueSetupOperations(Queue<DriverOperation> driverOperationsList, bool clearStatus)
+        {
+            driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, IdCheckOperation, null));
+            driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, VolatileReadRegistersOperation, null));
+            if (clearStatus)
+                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Run, ClearStatusOperation, null));
+        }
+
+        /// <summary>
+        /// Queues the erase and blank-check steps for the current blank-check mode. For example,
+        /// BceNormalSmartBC queues a smart blank check, an erase and a blank check. BceNormal
+        /// queues an erase and a blank check. Erase or BlankCheck queue only that one step, and
+        /// any other mode queues none.
+        /// </summary>
+        private void EnqueueBceOperations(Queue<DriverOperation> driverOperationsList)
+        {
+            var jobBCE = Convert.ToInt32(JobBceProcessEnum);
+            // Only the BceNormalSmartBC mode adds a smart blank check before erase and blank check.
+            if (jobBCE == (int)BceOperation.BceNormalSmartBC)
+            {
+                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.SmartBlankCheck, null, new int[] { FlashRegionIndex }));
+            }
+            if ((jobBCE == (int)BceOperation.BceNormalSmartBC) ||
+                (jobBCE == (int)BceOperation.BceNormal) ||
+                (jobBCE == (int)BceOperation.Erase))
+            {
+                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
+            }
+            if ((jobBCE == (int)BceOperation.BceNormalSmartBC) ||
+                (jobBCE == (int)BceOperation.BceNormal) ||
+                (jobBCE == (int)BceOperation.BlankCheck))
+            {
+                driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { FlashRegionIndex }));
+            }
+        }
+
+        /// <summary>
+        /// Queues the memory steps on the flash region for the given job, but only when the flash
+        /// region is among the enabled regions. Jobs other than program and verify add no
+        /// memory step.
+        /// </summary>
+        private void EnqueueMemoryOperations(Queue<DriverOperation> driverOperationsList, int job, int[] enabledRegions)
+        {
+            // Do memory operations only if the flash region is selected
+            if (enabledRegions == null || !enabledRegions.Contains(FlashRegionIndex))
+                return;
+
+            switch (job)
+            {
+                case (int)BaseAlgo.JobName.program: //program and verify
+                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Program, null, new int[] { FlashRegionIndex }));
+                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { FlashRegionIndex }));
+                    break;
+                case (int)BaseAlgo.JobName.verify: //verify
+                    driverOperationsList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { FlashRegionIndex }));
+                    break;
+            }
         }
 
         /// <summary>
